Bullets today can only expire by time (or by leaving the field, taking damage, or hitting something). Their reach therefore depends on speed: a bullet whose speed multiplier is doubled flies twice as far before its lifetime ends. Designers want an optional maximum travel distance per bullet prefab that holds at any speed. Callers should also be able to override it for a single shot, the way damage and lifetime can be overridden today. Existing prefabs must behave exactly as now unless the option is set, and reaching the range should expire the bullet the same way its lifetime does.

The bullet has only one built-in time limit. ShootUpdate adds Time.deltaTime to life, calls OnLifeTimeEnd once life exceeds maxLife, and then moves the bullet along transform.forward by Time.deltaTime times speed times speedMultiplier. The distance a bullet can cover is therefore speed times speedMultiplier times maxLife. maxLife is not serialized and starts at 10. At the default speed of 10 and a multiplier of 1, a bullet can go about 100 units before it expires. Once some caller sets the multiplier to 2 through OverwriteSpeedMultiplier, it can go about 200.

That coupling is the weakness. Speed is a feel knob and reach is a balance knob, and today they cannot be tuned apart. The circle-barrage ability and the circle-barrage enemy cannon both push a per-shot speed multiplier onto the bullet. Raising that multiplier silently extends how far those shots reach, unless the bullet leaves the field first. For enemies that fire inside the field, "how far does this shot reach" has no direct setting at all.

I want an optional maximum travel distance. It should be serialized so it can be set per prefab, and overridable per shot. Its default must mean "no limit", so every existing prefab keeps its current behaviour. I'll use 0 as the "unlimited" value and treat anything at or below 0 as disabled. That makes a zero override a clean way for a caller to switch the range off for one shot.

A range could also be faked by having the caller compute a lifetime from the distance and the speed, then pass it through OverrideMaxLife. That is the approach the existing API suggests. It breaks as soon as anything changes the speed after the override, and it puts the arithmetic in every caller. It also does nothing for designers who want the limit on the prefab. Tracking the distance inside the bullet, where the actual step is computed, is the only place that sees the real speed every frame.

How to measure distance matters. I could store the start position in Shoot and compare against it. But RicochetBullet overrides ShootUpdate and calls the base, so it probably changes direction mid-flight, and a straight-line distance from the start would undercount a bouncing path. Bullets are also pooled and positioned by Shoot, so a start position would have to be captured in both Shoot overloads and any subclass that repositions. Accumulating the length of each step is simpler and means "distance actually flown". The step is taken with Mathf.Abs, so a negative multiplier cannot make the counter run backwards.

Reaching the range should behave like the lifetime ending, not like a plain Remove. ExplosiveBullet overrides OnLifeTimeEnd, and probably detonates there. A bullet that runs out of range should do the same thing it does when it runs out of time. So both limits route through OnLifeTimeEnd. I join them in the one existing condition, life greater than maxLife or the range reached, so a bullet that hits both in the same frame gets one OnLifeTimeEnd call rather than two. Calling Remove twice on a pooled object is exactly the kind of thing I don't want to risk.

Timing follows the existing lifetime pattern. The check runs at the top of ShootUpdate, before movement, and the existing comment already says movement still runs in the frame the lifetime ends. The range check uses the distance accumulated in earlier frames. It is detected at the start of the frame after the total reaches the limit, and that frame still moves the bullet once more. I'll update the comment so it names both limits. The overshoot is at most one frame's step, the same slack the lifetime has today.

The pooling contract needs the same treatment damage and maxLife get. OnPool captures defaults before any override. OnSpawn restores them and zeroes per-use state. I add a captured default for the maximum distance, restored in OnSpawn. I also reset the travelled distance to zero in OnSpawn next to life, so a recycled bullet does not inherit the path length of its last flight. PiercingBullet and RicochetBullet both call base.OnSpawn, so they pick this up without changes.

Callers get an OverrideMaxDistance method next to OverrideMaxLife and OverrideDamage, with the same one-use semantics, undone on the next spawn. I also expose a read-only MaxDistance property alongside Speed and Cooldown. A cannon or ability can then read the prefab's configured range, for example to aim or to compute spread, without reaching into serialized fields.

Nothing at the call sites changes. BaseShipCannon's OverrideDamage and Shoot calls, Cannon's rotation-based Shoot, and the speed multiplier overwrites all compile and behave as before. The prefab builder that creates the enemy bullet leaves the new field at its default of 0. With a range of 0, HasReachedMaxDistance is always false, so the condition reduces to the old life greater than maxLife. Movement is the same product, now computed once into a local step.

A worked example with the defaults: speed 10, multiplier 1, maxLife 10, no range. Today the bullet moves 10 units per second and expires after 10 seconds, about 100 units. With the new lines and maxDistance left at 0, it does exactly the same. Now set maxDistance to 30 on the prefab. At multiplier 1 the accumulated path reaches 30 after about 3 seconds. At multiplier 2 it reaches 30 after about 1.5 seconds. In both cases the bullet expires at roughly 30 units plus one frame's step, instead of 100 or 200 units. That is the independence from speed I'm after.

A second example covers the override reset. A caller calls OverrideMaxDistance(5) on one spawn. That bullet expires after about 5 units. When it is despawned and spawned again, OnSpawn restores the captured default, 0 or whatever the prefab set. The next shot is unaffected, just as OverrideMaxLife and OverrideDamage are undone today.

Tests should pin down several things. With maxDistance 0, the bullet lives exactly as long as today. With a positive range, OnLifeTimeEnd fires once the accumulated distance reaches it, regardless of the speed multiplier. When the time and distance limits trip in the same frame, OnLifeTimeEnd fires once. Respawning resets both the travelled distance and any per-shot range override. For RicochetBullet, a test should check that the range counts the bounced path, not the straight-line displacement. The header comment describing when the bullet removes itself also needs updating to mention the range, since it currently lists only the lifetime among the time-like limits.

@@ -1,9 +1,10 @@
 /*
  * Implements a pooled projectile that flies straight along its forward axis at speed times a speed
- * multiplier. It removes itself when its lifetime runs out, when it leaves the field, when it
- * takes any damage, or when it deals damage while destroyOnCollision is set. Shoot places and aims
- * it. The Override and Overwrite methods adjust damage, lifetime and speed for a single use, and
- * OnSpawn restores the defaults captured in OnPool.
+ * multiplier. It removes itself when its lifetime runs out, when it has flown its optional maximum
+ * distance, when it leaves the field, when it takes any damage, or when it deals damage while
+ * destroyOnCollision is set. Shoot places and aims it. The Override and Overwrite methods adjust
+ * damage, lifetime, range and speed for a single use, and OnSpawn restores the defaults captured
+ * in OnPool.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -35,6 +36,15 @@
         private bool destroyOnCollision = true;
 
         /// <summary>
+        /// Path length in units after which OnLifeTimeEnd fires, independent of speed. Zero or less
+        /// means no range limit, so only the lifetime applies.
+        /// </summary>
+        [SerializeField]
+        private float maxDistance = 0.0f;
+
+        private float distanceTravelled;
+
+        /// <summary>
         /// Seconds before OnLifeTimeEnd fires. It is not serialized, so it starts at 10 unless
         /// overridden.
         /// </summary>
@@ -46,7 +56,11 @@
 
         private float defaultMaxLife;
 
+        private float defaultMaxDistance;
+
         public float Cooldown { get { return cooldown; } }
+
+        public float MaxDistance { get { return maxDistance; } }
 
         public float Speed { get { return speed; } }
 
@@ -59,18 +73,21 @@
             // restore them.
             defaultDamage = damage;
             defaultMaxLife = maxLife;
+            defaultMaxDistance = maxDistance;
         }
 
         public override void OnSpawn()
         {
             base.OnSpawn();
 
-            // Life, the speed multiplier and the damage and maxLife overrides are reset on spawn,
-            // so nothing carries over from the last use.
+            // Life, the travelled distance, the speed multiplier and the damage, maxLife and
+            // maxDistance overrides are reset on spawn, so nothing carries over from the last use.
             life = 0.0f;
+            distanceTravelled = 0.0f;
             speedMultiplier = 1.0f;
             damage = defaultDamage;
             maxLife = defaultMaxLife;
+            maxDistance = defaultMaxDistance;
         }
 
         public virtual void OnReceiveDamage(float damage)
@@ -106,15 +123,26 @@
         {
             life += Time.deltaTime;
 
-            // Movement below still runs in the frame the lifetime ends.
-            if (life > maxLife)
+            // Movement below still runs in the frame the lifetime or the range ends. Both limits
+            // share one call so a bullet that reaches both in the same frame ends only once.
+            if (life > maxLife || HasReachedMaxDistance())
             {
                 OnLifeTimeEnd();
             }
 
             // Distance per second is speed times multiplier: at speed 10 and a multiplier of 2 the
             // bullet covers 20 units each second.
-            transform.position += transform.forward * Time.deltaTime * (speed * speedMultiplier);
+            float step = Time.deltaTime * (speed * speedMultiplier);
+            transform.position += transform.forward * step;
+
+            // The path length is accumulated rather than measured from the start point, so a bullet
+            // that changes direction still ends after covering maxDistance units in total.
+            distanceTravelled += Mathf.Abs(step);
+        }
+
+        private bool HasReachedMaxDistance()
+        {
+            return maxDistance > 0.0f && distanceTravelled >= maxDistance;
         }
 
         protected virtual void Update()
@@ -137,6 +165,14 @@
             this.maxLife = maxLife;
         }
 
+        /// <summary>
+        /// Sets the range for this use only; zero or less disables it. OnSpawn restores the default.
+        /// </summary>
+        public void OverrideMaxDistance(float maxDistance)
+        {
+            this.maxDistance = maxDistance;
+        }
+
         public void OverrideDamage(float damage)
         {
             this.damage = damage;
